Pressing return while the profile canvas is still loading its girl data goes wrong. The closing animation plays on a canvas that has not opened yet and the return handler is cleared. Then the load either finishes and opens the canvas anyway, with no handler registered, or is cut off before the profile strings are filled. A return pressed during loading should leave the canvas closed, with its data ready for the next opening, even if closing comes slightly later than today. A failed load must not leave return blocked.

Return passes straight to DataReturn.Click, whatever state the canvas is in. Its comment says that Click plays JumpIn and clears MainBtnsCtr.ITReturn. That is right for an open canvas, but Getjson suspends twice before the canvas opens: once on the WWW download and once on the 0.4-second wait that precedes SetMesContent. The canvas is probably already registered as the return handler during both, so a quick player can reach Return while nothing has opened.

Take a return pressed 0.2 seconds into the 0.4-second wait. Under the present lines JumpIn starts at once and ITReturn is cleared. Getjson knows nothing of this, so if the object is still active 0.2 seconds later it calls SetMesContent, whose call to JumpOut starts the opening animation. The player has asked to leave and gets the canvas instead, and return no longer reaches it because the handler is gone.

A return during the download can end differently. DataReturnEvent deactivates the canvas's game object, probably at the end of the closing animation, and Unity stops a coroutine when its object goes inactive. If that happens before the download ends, the strContent entries are never filled. DataBtn later reopens the canvas by calling SetMesContent directly on the existing instance, so it would probably run against missing strings.

The second case decides the approach. Stopping the coroutine inside Return would prevent the unwanted opening, but it would make the missing data certain, and the reopening path does not start a load again. Ignoring Return until the canvas is open would keep the data but drop the player's request. I prefer to remember the request, let the load finish, skip the opening and then close through the same Click as before. The cost is that the close waits for the download and the short delay, which I accept because the next opening then has its data.

So I need two pieces of state: whether Getjson is suspended, and whether a return is waiting. With the same press at 0.2 seconds, Return only records the request. When the wait ends, Getjson sees it and does not call SetMesContent, and the next Update calls Return again, which now reaches Click. With no press during loading, the request stays unset and SetMesContent runs after 0.4 seconds exactly as it does now.

Failure needs care, because a loading flag that never clears would block return for good. I raise the flag only around the two yields and lower it as soon as each one resumes. Parsing happens between them without suspending, so no button press can land there, and an exception from a missing or malformed file leaves the flag down. If a return was already waiting, Update still carries it out on a later frame, which is why I put that step in Update and not at the end of the coroutine, where an exception would skip it. The exception itself still surfaces as it does today.

Deactivation is the other way to strand the flag: if something else switches the object off during either wait, the coroutine never resumes to lower it. OnDisable therefore resets both fields, so a later reactivation starts with a working Return. I also have Return clear the waiting request before it calls Click. Otherwise a second press in the frame after loading ends could be followed by Update closing the canvas again. Repeated presses during loading just set the same flag.

A test should press return during the download and again, separately, during the delay, and check that JumpOut does not play, that Click runs once and that strContent is filled afterwards. Reopening through SetMesContent should then show the profile, and return should close it immediately. A third case should load a malformed file with a return pending and confirm that the canvas still closes. It is also worth checking an undisturbed load, where the opening must keep its 0.4-second delay.

@@ -42,6 +42,17 @@
     public Text WeiBoTxt;
 
     /// <summary>
+    /// True only while Getjson is suspended, on the download or on the opening delay. It is false
+    /// while the file is parsed, so a parse failure cannot leave Return blocked.
+    /// </summary>
+    bool _bIsLoading;
+
+    /// <summary>
+    /// Set when Return arrives during loading; Update carries the request out afterwards.
+    /// </summary>
+    bool _bReturnWaiting;
+
+    /// <summary>
     /// Set in Start, so Instance is null until this component's Start has run.
     /// </summary>
     static DataCanvas _instance;
@@ -75,8 +86,20 @@
         
     }
 
+    // Deactivating the object stops Getjson for good, so it can no longer lower the flag itself.
+    void OnDisable()
+    {
+        _bIsLoading = false;
+        _bReturnWaiting = false;
+    }
+
     // Update is called once per frame
     void Update () {
+        // Done here and not in Getjson, so that it also happens when parsing the file fails.
+        if (_bReturnWaiting && !_bIsLoading)
+        {
+            Return();
+        }
 	
 	}
 
@@ -88,7 +111,9 @@
         WWW content = new WWW(path);
         // Yielding the WWW suspends the coroutine until the download finishes, so content.text is
         // complete when parsed.
+        _bIsLoading = true;
         yield return content;
+        _bIsLoading = false;
 
         JsonData girlData = JsonMapper.ToObject(content.text);
         // The file is a JSON array, and only its first element is used.
@@ -128,9 +153,14 @@
         Cls_GirlData.strContent[19]= theGirl["lovedraw"].ToString();
 
         // SetMesContent runs only after this 0.4-second wait, and its call to JumpOut starts the
-        // canvas's opening animation.
+        // canvas's opening animation. It is skipped when a return is already waiting.
+        _bIsLoading = true;
         yield return new WaitForSeconds(0.4f);
-        DataDetalsScript.SetMesContent();
+        _bIsLoading = false;
+        if (!_bReturnWaiting)
+        {
+            DataDetalsScript.SetMesContent();
+        }
     }
 
     /// <summary>
@@ -166,10 +196,17 @@
 
 
     /// <summary>
-    /// Delegates to DataReturn.Click, which plays JumpIn and clears MainBtnsCtr.ITReturn.
+    /// Delegates to DataReturn.Click, which plays JumpIn and clears MainBtnsCtr.ITReturn. While
+    /// Getjson is still loading, the request is only remembered, so that the data gets filled.
     /// </summary>
     public void Return()
     {
+        if (_bIsLoading)
+        {
+            _bReturnWaiting = true;
+            return;
+        }
+        _bReturnWaiting = false;
         _dataReturn.Click();
     }
 }
